When an upload of access control or verification types ends, the closing message does not tell the operator which devices took the data. A failed run gives only two bare numbers, a cancelled run gives nothing more, and a run that updated no device at all is still announced as successful. The window then closes.

The message should name the updated, failed, skipped idle and unfinished devices, with long lists shortened. A run that updates nothing without failing should give a warning saying so. Existing wording and counts stay, and a success with no idle devices reads as today.

Both upload routines end in a RunWorkerCompleted handler that chooses between three messages: cancelled, successful or failed. The choice rests on gCancelUpload, on iFailed being 0 and on e.Error being null. Nothing in that choice knows about individual devices, so the operator learns the kind of result but not where it happened.

The failed message adds iCount and iFailed in brackets. These two numbers measure different things. iCount is the number of devices the worker has walked, idle ones included, while iFailed in the verification path rises per device and verification type. Two devices with three types that all fail give "(2/6)", which is hard to read and names no device.

The success branch has a real gap. In the verification path the worker returns early when Device_Get yields no rows, and the comment there already admits that the handler then reports success. The same happens in the access path. If every matching device is idle, iFailed also stays 0, and the operator is told that the upload succeeded although nothing was sent.

This matters because the handlers close the window as soon as the message is dismissed. The main window opens this one with ShowDialog, so after that the operator is back in the main program and the log has gone. The closing message is the last chance to say which devices need another attempt.

My approach is to collect the outcome by device name while the worker runs. A small private class, UploadSummary, holds the updated, failed and idle names in lists, and keeps the devices still to be finished in a queue. Each routine creates one before its worker starts. The worker fills it and the completed handler reads it only after the worker has ended, so the two threads never use it at the same moment and no lock is needed.

Start receives the device table and sorts every row at once: rows whose hasIdle is "1" go to the idle list, and all others are queued. Filling the queue in advance takes care of cancellation and exceptions without extra code in the loop. Whatever stops the run, the names left in the queue are the devices that were not finished, including one that was interrupted by an exception halfway.

DeviceDone is called after each device that is not idle and takes the running iFailed total. The total only grows, so a rise since the previous device means that this one failed. I prefer this to making the per-device upload methods return a result, because they already report through the ref counter and their signatures can stay as they are. A device where one of three types fails is listed as failed, which is right for someone deciding what to repeat.

This reading is only as good as the counter. A problem that is logged but not added to iFailed still leaves the device among the updated ones, exactly as it leaves today's message on the success branch. I also depend on the worker's loop skipping the same rows that Start treats as idle; both have to test hasIdle in the same way, or the queue gets out of step with the loop.

The two completed handlers contain the same three branches with different text keys, so adding the lists to each would double the work. I put the choice into ShowUploadResult, which takes the common beginning of the key and adds "_Cancelled", "_Failed" or "_Successful". The resulting keys are the ones in use now, so the existing wording does not move, and the icons for those three results stay the same too. What follows the message in each handler, including closing the window, is left alone.

Take a verification run with two types and three devices: Lobby works, Gate is idle and Store fails for both types. Today the operator sees the failed text followed by "(3/2)". With the new lines the same text and "(3/2)" come first, followed by "Updated devices (1): Lobby", "Failed devices (1): Store" and "Skipped idle devices (1): Gate", each on its own line. I keep the bracketed numbers because somebody may be used to them.

Now take a run where Gate is the only matching device. Today iFailed is 0 and e.Error is null, so the success message appears. With the new lines HasUploaded is false, so the operator gets a warning with "No device was updated" and the idle line naming Gate. When no device matches at all, the warning stands alone because every list is empty. If all devices take the data and none is idle, the success text stays as it is, since a list of everything would only be noise.

Cancellation needs its own thought. If the operator cancels after the first of four working devices, the message lists one updated device and three not completed. If the cancel flag is set while the last device is still being handled, the cancelled text still appears, as now, but the list shows that every device was in fact updated. That is why the cancelled branch always carries the details. A large site could also produce a box taller than the screen, so each list stops after ten names and ends in "...", with the full count in front of it: twelve failed devices show "(12)" and ten names.

The captions are new, and the translations probably have no entry for them yet. The upload code in this window already passes plain English such as "Connecting device..." to PopulateMultilangual, so the lookup probably hands unknown text back unchanged. I write the captions as plain English for that reason, and the behaviour still has to be checked. ConvertDevice is now also called for idle rows, simply to get the name. They come from the same query as the others, so it should work, but that is worth one check as well.

A test should pin down the sorting: one updated, one failed and one idle device must each land under the right caption, and a device with a single failed type must count as failed without affecting the next device. It should also cover a cancelled run that leaves names in the queue, an exception in the middle of a device, a list of eleven names, an empty device table and a run with only idle devices. Finally, a run in which every device succeeds should give exactly the message it gives today.

@@ -199,6 +199,115 @@
         }
 
         /// <summary>
+        /// Collects the outcome of one upload run by device name, so that the closing message can
+        /// say which devices took the data. The worker fills it, and the completed handler reads it
+        /// after the worker has ended.
+        /// </summary>
+        private class UploadSummary
+        {
+            // Longer lists are cut after this many names, so the message box stays readable.
+            private const int iMaxNames = 10;
+
+            private readonly List<string> _uploaded = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+            private readonly List<string> _idle = new List<string>();
+            // Devices still to be finished, in the order in which the worker walks them.
+            private readonly Queue<string> _pending = new Queue<string>();
+            private int iLastFailed = 0;
+
+            public bool HasUploaded { get { return _uploaded.Count > 0; } }
+            public bool HasIdle { get { return _idle.Count > 0; } }
+
+            public void Start(DataTable dtTableDevice)
+            {
+                foreach (DataRow row in dtTableDevice.Rows)
+                {
+                    string sName = clsFuncs.ConvertDevice(row).DeviceName;
+
+                    if (row["hasIdle"].ToString() == "1")
+                        _idle.Add(sName);
+                    else
+                        _pending.Enqueue(sName);
+                }
+            }
+
+            /// <summary>
+            /// Must be called once for every non-idle device, in table order. iFailed is the running
+            /// total of the whole run, so a rise since the previous device means this one failed.
+            /// </summary>
+            public void DeviceDone(int iFailed)
+            {
+                string sName = _pending.Dequeue();
+
+                if (iFailed > iLastFailed)
+                    _failed.Add(sName);
+                else
+                    _uploaded.Add(sName);
+
+                iLastFailed = iFailed;
+            }
+
+            public string GetDetails()
+            {
+                return ListNames("Updated devices", _uploaded)
+                    + ListNames("Failed devices", _failed)
+                    + ListNames("Skipped idle devices", _idle)
+                    + ListNames("Devices not completed", _pending);
+            }
+
+            private static string ListNames(string sCaption, IEnumerable<string> names)
+            {
+                int iTotal = names.Count();
+
+                if (iTotal == 0)
+                    return string.Empty;
+
+                string sNames = string.Join(", ", names.Take(iMaxNames));
+                if (iTotal > iMaxNames)
+                    sNames += ", ...";
+
+                return Environment.NewLine + clsFuncs.PopulateMultilangual(sCaption) + " (" + iTotal + "): " + sNames;
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing message of an upload run. sKey is the common beginning of the text
+        /// keys, to which _Cancelled, _Failed or _Successful is added. A run that neither failed
+        /// nor updated any device gets a warning instead of the success message.
+        /// </summary>
+        private void ShowUploadResult(string sKey, UploadSummary objSummary, int iCount, int iFailed, Exception error)
+        {
+            string sMessage;
+            MessageBoxImage image;
+
+            if (gCancelUpload)
+            {
+                sMessage = clsFuncs.PopulateMultilangual(sKey + "_Cancelled") + objSummary.GetDetails();
+                image = MessageBoxImage.Warning;
+            }
+            else if (iFailed != 0 || error != null)
+            {
+                // The numbers are devices processed, then failures. Verification failures count per
+                // device and type, so 2 devices and 3 types that all fail give "(2/6)".
+                sMessage = clsFuncs.PopulateMultilangual(sKey + "_Failed") + " (" + iCount + "/" + iFailed + ")" + objSummary.GetDetails();
+                image = MessageBoxImage.Exclamation;
+            }
+            else if (!objSummary.HasUploaded)
+            {
+                sMessage = clsFuncs.PopulateMultilangual("No device was updated") + objSummary.GetDetails();
+                image = MessageBoxImage.Warning;
+            }
+            else
+            {
+                // Without idle devices every device took the data, so there is nothing to single out.
+                sMessage = clsFuncs.PopulateMultilangual(sKey + "_Successful") + (objSummary.HasIdle ? objSummary.GetDetails() : string.Empty);
+                image = MessageBoxImage.Information;
+            }
+
+            MainWindow.ShowMessageBox(sMessage, SystemSettings.SoftwareName, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// The upload sequence is: selected rows, their Row2 values as a comma list, verification
         /// groups plus device IDs, device rows, and then one UploadVerificationToDevice_Each call
         /// for every non-idle device paired with every verification row. The replace flag is read
@@ -220,6 +329,7 @@
 
             List<Task> _task = new List<Task>();
             bool bReplace = (chkReplace.IsChecked == true);
+            UploadSummary objSummary = new UploadSummary();
 
             using (System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker())
             {
@@ -241,8 +351,10 @@
                     {
                         using (DataTable dtTableDevice = clsSQL.Device_Get(sDeviceList))
                         {
+                            objSummary.Start(dtTableDevice);
+
                             // With no devices the handler returns early, and the completed handler
-                            // then reports success as long as iFailed is still 0.
+                            // then warns that no device was updated.
                             if (dtTableDevice.Rows.Count < 1)
                             {
                                 return;
@@ -271,6 +383,8 @@
                                         PerDayVerType objVerType = clsFuncs.ConvertVerType(rowVerType);
                                         UploadVerificationToDevice_Each(objDevice, objVerType, bReplace, ref iFailed);
                                     }
+
+                                    objSummary.DeviceDone(iFailed);
                                 }
                                 // Idle devices are still counted, so the progress still reaches
                                 // the end of the range when some devices are skipped.
@@ -293,21 +407,7 @@
                     // UI thread, so the controls and message boxes can be touched directly.
                     barProgress.Visibility = System.Windows.Visibility.Collapsed;
 
-                    if (gCancelUpload)
-                    {
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Upload_Verification_Type_Cancelled"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else if (iFailed == 0 && e.Error == null)
-                    {
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Upload_Verification_Type_Successful"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        // The text shows devices processed, then failures. iFailed counts per
-                        // device and verification-type pair, so it can be larger than iCount. For
-                        // example, 2 devices and 3 types that all fail give "(2/6)".
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Upload_Verification_Type_Failed") + " (" + iCount + "/" + iFailed + ")", SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
+                    ShowUploadResult("Upload_Verification_Type", objSummary, iCount, iFailed, e.Error);
 
                     this.Close();
                 };
@@ -474,6 +574,7 @@
             int iCount = 0;
             int iFailed = 0;
 
+            UploadSummary objSummary = new UploadSummary();
             List<bool> _BoolList = new List<bool>();
             // The order of _BoolList is positional. [0] is upload-only-new, [1] is
             // do-not-upload-others, and [2] is true only when the ADMS username, password and
@@ -532,6 +633,8 @@
                                                 {
                                                     worker.DoWork += delegate (object sender, System.ComponentModel.DoWorkEventArgs e)
                                                     {
+                                                        objSummary.Start(dtTableDevice);
+
                                                         if (dtTableDevice.Rows.Count < 1)
                                                         {
                                                             return;
@@ -562,6 +665,7 @@
                                                                 // Three new empty DataTables fill three of
                                                                 // ProcessSyncDevice's table parameters.
                                                                 ProcessSyncDevice(objDevice, objAccess, dtTableAccess_User, dtTableFP9, dtTableFP10, dtTableFace, new DataTable(), new DataTable(), new DataTable(), _BoolList, ref iFailed);
+                                                                objSummary.DeviceDone(iFailed);
                                                             }
                                                             iCount++;
                                                             updatePbDelegate = () => updateProgress(Convert.ToDouble((100f / dtTableDevice.Rows.Count) * iCount));
@@ -575,18 +679,7 @@
                                                     {
                                                         barProgress.Visibility = System.Windows.Visibility.Collapsed;
 
-                                                        if (gCancelUpload)
-                                                        {
-                                                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Upload_Access_Control_Cancelled"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                                        }
-                                                        else if (iFailed == 0 && e.Error == null)
-                                                        {
-                                                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Upload_Access_Control_Successful"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
-                                                        }
-                                                        else
-                                                        {
-                                                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Upload_Access_Control_Failed") + " (" + iCount + "/" + iFailed + ")", SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                                        }
+                                                        ShowUploadResult("Upload_Access_Control", objSummary, iCount, iFailed, e.Error);
 
                                                         // Re-enables the controls before the window closes.
                                                         DisableControls(true);
